Starting an import reads the complete absence table just to find out whether it has any rows, so companies with a lot of absence data wait for nothing. Make that check cheap regardless of table size, while the user still gets the same question when the table is empty.

The check before the import runs `select * FROM WTAVDIJ` through `Segedeszkoz.BeolvasDFBTable` and then looks only at `Rows.Count == 0`. Every column of every row is read from the old program's folder and put into memory, and the result is dropped as soon as the comparison is done. The cost grows with the number of absence records, although the answer is a single yes or no. This happens on the UI thread in the click handler, so the user feels it as a delay before anything visible happens.

I want the data source to do the counting and send back one value. `select count(*) FROM WTAVDIJ` goes through the same reader with the same `vallalatPath`, so no new way of opening the table is needed. Limiting the select to one row would also work in principle, but the syntax for that differs between OLE DB providers, and some demand an ordering with it; a plain count is the safer choice. Keeping the loaded rows for the person step would be a larger change, and whether that step could use them still has to be checked.

The trap is that a count query returns a row even for an empty table, so the old `Rows.Count == 0` test cannot simply stay with the new query. With 1200 absence rows, the present line loads 1200 rows and the condition is false; the new one loads one row holding 1200 and is also false. With an empty table, the present line gets 0 rows and asks the question; the new one gets one row holding 0 and asks it too. The numeric type of the count probably depends on the provider, so I convert it with `Convert.ToInt32` instead of casting. If the reader hands back no row at all, I treat that as empty, as today.

A missing table still throws from the same point in the handler, because the helper catches nothing. One narrow difference remains: a table that opens but has an unreadable column value may now pass this check, since the values are no longer read here. A test should pin down an empty table, a table with one row and a missing table, comparing the question asked in each case.

@@ -266,7 +266,7 @@
                         NemKellTavolletiAdatAtvetel = false;
                         // An empty absence table asks the user to confirm. Answering No returns
                         // before anything is changed in the database.
-                        if (Segedeszkoz.BeolvasDFBTable(vallalatPath, "select * FROM WTAVDIJ").Rows.Count == 0)
+                        if (UresTavolletiTabla())
                         {
                             if (MsgBox.Kerdes("Nincs alkalmazottakhoz kapcsolódó átvehető távolléti adat! Folytatja? (Az adatok létrehozásához az UJTB-ben lépjen be a 12. hónapba és kérjen le egy éves összesítő kimutatást.)", "Kérdés", MessageBoxDefaultButton.Button2) == MsgBoxDialogResult.No)
                             {
@@ -380,6 +380,24 @@
         }
 
         /// <summary>
+        /// Tells whether the absence table has no rows. Only the row count is queried, so the
+        /// contents of the table aren't loaded. An error while opening the table is passed on to
+        /// the caller.
+        /// </summary>
+        private bool UresTavolletiTabla()
+        {
+            var darabTabla = Segedeszkoz.BeolvasDFBTable(vallalatPath, "select count(*) FROM WTAVDIJ");
+
+            // The count arrives as the single value of a single row, even for an empty table. A
+            // result without any row is treated as empty too.
+            if (darabTabla.Rows.Count == 0)
+                return true;
+
+            // The numeric type of the count depends on the provider, so it is converted, not cast.
+            return Convert.ToInt32(darabTabla.Rows[0][0]) == 0;
+        }
+
+        /// <summary>
         /// Marks the key as handled up front and clears that mark only when no shortcut matches. M,
         /// A and R work only when the focus is not on a text-like control, so typing those letters
         /// into a box won't press buttons; T and E need Ctrl instead.
